The screen layout code works out the same things in more than one way. Width over height is computed separately for the cached layout type and for the Editor parameter lookup. The list of screen parameter assets is loaded by two separate calls. The three aspect-ratio bands can only be reached through the cache and the live screen size.

I want one definition of the aspect ratio and of the asset loading, and the band rule kept apart from the caching, so these cannot drift apart. The layout types chosen, the parameters returned, the exceptions and the log messages must stay exactly as they are.

The class does two related jobs on screen shape. `GetScreenType` divides `ScreenWidth` by `ScreenHeight`, sorts the result into one of three `LayoutScreenType` bands and caches the answer in `_layoutScreenType`. `CreateScreenParameters` loads every `ScreenParameters` asset from `Resources`. On iOS it picks the single asset with the cached layout type. In the Editor it finds the assets just below and just above the current ratio and writes an interpolated `LevelsPanelOffsetInterpolited` onto the closer one.

The weakness is duplication. The expression `ScreenWidth * 1f / ScreenHeight` appears word for word in `GetScreenType` and again in the Editor branch. The comment explaining why `* 1f` is needed sits next to only one of them. `Resources.LoadAll<ScreenParameters>(string.Empty)` also appears twice, once per platform branch. If someone later changes how the ratio is measured, or where the assets come from, only one copy is likely to get the change. The Editor would then lay out the screen differently from the device. That is exactly the divergence an Editor preview should never have.

The second awkwardness is that the band rule is tangled with the cache. The thresholds 1.71 and 2.165 live inside the `if (_layoutScreenType == null)` block, and each branch assigns to the nullable field instead of just naming a result. The rule cannot be used, or tested, without going through the process-wide cache and the live `Screen` size. The rule is a pure function of one float, and it should read like one.

My plan has four parts. First, I introduce a private static `GetAspectRatio()` next to the `ScreenWidth` property. It carries the existing explanation of the float division and its example values, and both consumers call it. Second, I move the band rule into a private static `GetLayoutScreenType(float aspectRatio)` that returns directly from each branch. The bands comment becomes its summary. `GetScreenType` shrinks to reading the ratio, storing the classification and logging. Third, I add a private static `LoadAllScreenParameters()` that wraps the `Resources` call, and both platform branches use it. Fourth, in the Editor branch I fold the `Where(...).LastOrDefault()` and `Where(...).FirstOrDefault()` chains into the predicate overloads of `LastOrDefault` and `FirstOrDefault`, which say the same thing with one call less.

I considered the `??` operator for the neighbour fallbacks, which would collapse each lookup and its `if` into one line. I am not using it. `ScreenParameters` is a Unity asset type, and Unity objects override equality in ways that `??` bypasses. Analyzers flag this even where it happens to be harmless. Here `LastOrDefault` returns a genuine C# null, so it would work, but the explicit `if (... == null)` checks match the rest of the file and avoid that trap. So the fallback logic stays as it is, and the comment about both sides collapsing to the first or last asset moves up to sit above the pair of lookups it describes.

I also considered splitting `CreateScreenParameters` into one private method per platform. The Editor body would then move out one indentation level, and every line of it would change only for whitespace. The duplication is fully removed by the two helpers, so the split is not worth that churn. The platform dispatch, the iOS `Single` with its comment, and the final `throw new System.Exception("Not supported platform: " + Static.Platform)` keep their shape.

Behaviour must not move at all. `GetLayoutScreenType` uses the same comparisons as before, `aspectRatio <= 1.71` first, then `aspectRatio >= 2.165`, then the fallback. The order of checks and the closed bounds are preserved. Returning from the first matching branch is equivalent to the old if/else-if/else chain, because the old branches were mutually exclusive and nothing followed them except the log.

Take 2532x1170. The ratio is about 2.164. Today the first test fails because 2.164 > 1.71, the second fails because 2.164 < 2.165, and the type becomes LikePixel177. With the new helper the same two tests fail in the same order, and it returns LikePixel177. For 2048x1536 the ratio is 1.333, which is not above 1.71, so both versions give LikeIPad133. A portrait screen such as 1080x1920 gives 0.5625 and also lands in LikeIPad133, before and after.

The Editor path needs the same care. Take assets at 1.5 and 2.0 and a ratio of 1.8. `LastOrDefault(a => a.AspectRatio <= 1.8)` on the sorted array finds the 1.5 asset. `FirstOrDefault(a => a.AspectRatio >= 1.8)` finds 2.0. These are the same elements the `Where` chains pick, since the predicate overloads keep the same sequence order. The distances are 0.3 and 0.2, so the strict `<` picks the right neighbour. `t` is 0.3 / 0.5 = 0.6, and the 2.0 asset gets `Mathf.Lerp(left, right, 0.6)` as before. For a ratio of 1.2, below every asset, the left lookup is null and falls back to `First()`. The right lookup finds 1.5, which is also the first element, so `t` is 0 and the 1.5 asset is returned.

There are a few edge cases to keep in mind. The ratio is now computed by a method call, but still after the assets are loaded and sorted, so nothing about the timing of the `Screen` read changes in the Editor. The Editor branch still reads the live size instead of the cached type, which matters when the game view is resized between calls. `GetScreenType` still caches for the process lifetime, and its log line still prints `_layoutScreenType` and the local `aspectRatio` together with both screen dimensions. `LoadAllScreenParameters` returns the array that `Resources.LoadAll<T>` gives. The iOS `Single` still throws when zero or several assets share a type, and the Editor `First()` and `Last()` still throw on an empty array.

Nothing outside the class should notice. `GetScreenType`, `CreateScreenParameters`, `ScreenHeight` and `ScreenWidth` keep their names, signatures and results. The ad networks code and the view base compare the returned layout type. The static bootstrap calls `CreateScreenParameters`. The banner panel divides by the screen dimensions. All of them go on compiling and behaving as now. The new helpers are private, so no other file can start relying on them by accident.

A test should pin the band boundaries through `GetLayoutScreenType`, which is now the point of this split. 1.7 must give LikeIPad133, just above 1.71 LikePixel177, 2.164 LikePixel177, 2.166 LikeIPhoneX, and any value below 1 LikeIPad133. For the Editor lookup, a test with assets at 1.5 and 2.0 should check a ratio of 1.8 against the 2.0 asset and an offset at t = 0.6. A ratio of exactly 1.75 should check that the tie goes to the right neighbour. A ratio outside both ends should check t = 0.

@@ -34,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by height. Multiplying by 1f forces float division. For example, 1920x1080
+        /// gives 1.777, a portrait screen gives a value below 1, and 2048x1536 gives 1.333.
+        /// </summary>
+        private static float GetAspectRatio()
+        {
+            return ScreenWidth * 1f / ScreenHeight;
+        }
+
         public void Awake()
         {
             Light.shadows = Platform == TargetPlatform.Editor ? LightShadows.None : LightShadows.Hard;
@@ -58,30 +67,36 @@
         {
             if (_layoutScreenType == null)
             {
-                // Multiplying by 1f forces float division. For example, 1920x1080 gives 1.777, a
-                // portrait screen gives a value below 1, and 2048x1536 gives 1.333.
-                float aspectRatio = ScreenWidth * 1f / ScreenHeight;
-
-                // Bands: up to 1.71 is LikeIPad133 (including every portrait ratio), from 2.165 up
-                // is LikeIPhoneX, and the rest is LikePixel177. For example, 2532x1170 gives 2.164
-                // and lands in LikePixel177.
-                if (aspectRatio <= 1.71)
-                {
-                    _layoutScreenType = LayoutScreenType.LikeIPad133;
-                }
-                else if (aspectRatio >= 2.165)
-                {
-                    _layoutScreenType = LayoutScreenType.LikeIPhoneX;
-                }
-                else
-                {
-                    _layoutScreenType = LayoutScreenType.LikePixel177;
-                }
+                float aspectRatio = GetAspectRatio();
+                _layoutScreenType = GetLayoutScreenType(aspectRatio);
 
                 Debug.Log(string.Format("Layout screen type '{0}', aspect ratio '{1}', screen width '{2}', height '{3}'", _layoutScreenType, aspectRatio, ScreenWidth, ScreenHeight));
             }
 
             return _layoutScreenType.Value;
+        }
+
+        /// <summary>
+        /// Bands: up to 1.71 is LikeIPad133 (including every portrait ratio), from 2.165 up is
+        /// LikeIPhoneX, and the rest is LikePixel177. For example, 2532x1170 gives 2.164 and lands
+        /// in LikePixel177.
+        /// </summary>
+        private static LayoutScreenType GetLayoutScreenType(float aspectRatio)
+        {
+            if (aspectRatio <= 1.71)
+            {
+                return LayoutScreenType.LikeIPad133;
+            }
+            if (aspectRatio >= 2.165)
+            {
+                return LayoutScreenType.LikeIPhoneX;
+            }
+            return LayoutScreenType.LikePixel177;
+        }
+
+        private static ScreenParameters[] LoadAllScreenParameters()
+        {
+            return Resources.LoadAll<ScreenParameters>(string.Empty);
         }
 
         public static ScreenParameters CreateScreenParameters()
@@ -90,27 +105,27 @@
             {
                 LayoutScreenType screenType = GetScreenType();
                 // Single throws unless exactly one asset in Resources has this layout type.
-                return Resources.LoadAll<ScreenParameters>(string.Empty).Single(a => a.ScreenType == screenType);
+                return LoadAllScreenParameters().Single(a => a.ScreenType == screenType);
             }
             if (Static.Platform == TargetPlatform.Editor)
             {
                 // Sorting by aspect ratio lets the neighbours just below and just above the
                 // current ratio be found with LastOrDefault and FirstOrDefault.
-                ScreenParameters[] allScreenParameters = Resources.LoadAll<ScreenParameters>(string.Empty)
+                ScreenParameters[] allScreenParameters = LoadAllScreenParameters()
                     .OrderBy(a => a.AspectRatio)
                     .ToArray();
 
-                float aspectRatio = ScreenWidth * 1f / ScreenHeight;
-                
-                ScreenParameters leftScreenParameters = allScreenParameters.Where(a => a.AspectRatio <= aspectRatio).LastOrDefault();
+                float aspectRatio = GetAspectRatio();
+
                 // If the ratio is below every asset, both sides become the first asset; if it is
                 // above every asset, both become the last. In either case t ends up 0.
+                ScreenParameters leftScreenParameters = allScreenParameters.LastOrDefault(a => a.AspectRatio <= aspectRatio);
                 if (leftScreenParameters == null)
                 {
                     leftScreenParameters = allScreenParameters.First();
                 }
 
-                ScreenParameters rightScreenParameters = allScreenParameters.Where(a => a.AspectRatio >= aspectRatio).FirstOrDefault();
+                ScreenParameters rightScreenParameters = allScreenParameters.FirstOrDefault(a => a.AspectRatio >= aspectRatio);
                 if (rightScreenParameters == null)
                 {
                     rightScreenParameters = allScreenParameters.Last();
